Dashenka can get stuck in one room for the rest of a level. When she lands in a lit room she stays absent until someone switches that light off. When she is watching and the hero never comes close, she stays there crying indefinitely. She also often picks a lit room even when empty dark rooms are free, so she starts out stuck.

She should move on by herself when nobody visits her room for a while, and she should prefer rooms where she can actually appear. A house with a single room should not hang the game.

Today the only ways Dashenka leaves a room are the FACE→DISAPPEAR→SLEEP ending and the diary ending. Both need the hero to stand within _watchHeroDist of her for _watchHeroTimeConst seconds. ChangeRoom is reached only from Start and from UpdateSleep. So if she never gets to the face, she never changes rooms.

The first dead end is ABSENT. ChangeRoom sets ABSENT when the chosen room has _lightState ON, and Update has no handler for that state. The only exit is CheckInRoom, which runs when the light in her room changes. If the player never switches that light off, she sits invisible in that room for the whole level.

The second dead end is WATCH. UpdateWatch only does anything when _currentRoom equals World._hero._currentRoom. Otherwise the timer is simply paused. She stays visible, the cry keeps looping through the SoundFade, and nothing moves her on.

Room choice makes the first case worse. ChangeRoom collects empty rooms, including the current one, and draws from them only if there are more than one. Otherwise it draws from the whole house, and a while loop rerolls until the result differs from _currentRoom. Light never enters the choice. Take a house with four rooms where she is in room 0, rooms 1 and 2 are empty, room 1 is lit and room 2 is dark. roomsEmpty is [1, 2], so she lands in lit room 1 half the time and goes straight to ABSENT. If only room 1 is empty, the count is not above one, so she draws uniformly from 1, 2 and 3, and the single empty room gets no preference. The loop also never ends in a one-room house, because no room differs from the current one. The old comment admits this limitation.

My plan is a wander timer. It runs only while the hero is not in her room, in both ABSENT and WATCH. While the hero is in her room it resets, because then the player is dealing with her and the watch timer or the light decides what happens. When the timer is used up, she goes to another room. In ABSENT she is already invisible, with total alpha at 0 since she only reaches ABSENT from ChangeRoom or from a completed fade-out, so ChangeRoom can run at once. In WATCH she is visible, so she first fades out through the existing DISAPPEAR path, and UpdateDisappear then calls ChangeRoom instead of falling back to ABSENT.

I could add a new WANDER behaviour, but DISAPPEAR already has the pattern I need: flags choose what happens once the fade reaches zero. A third flag, _wander, next to _giveDiary and _sleep, and a third default-false parameter on SwitchOnDisappear fit that pattern. Existing calls with zero, one or two arguments keep their meaning. UpdateDisappear gains an else-if branch after _sleep, and the flag is cleared together with the other two.

CheckInRoom needs the same protection it gives the other endings. Without it, a light switched on during the wander fade would call SwitchOnDisappear() with no arguments, clear _wander, and leave her ABSENT in the old room. A light switched off would call SwitchOnAppear and cancel the move. So the guard also checks _wander, and the doc comment names this third ending. CheckInRoom is static in the same class, so it can read a private instance field. I keep _wander private, because no caller has any use for it.

For the timing I add two private constants, _wanderTimeMin at 30 and _wanderTimeMax at 60 seconds, and roll a random value between them, like the sleep time. I do not read them from the settings file. ReadSettings indexes textValues directly, so a key missing from the existing poltergeists/dashenka settings would throw. I don't want to change that settings format. Developer mode already fixes the start time and the face probability, so it also fixes the wander time at 10 seconds, which keeps the feature quick to check.

The timer is reset in ChangeRoom, so every new room starts a fresh count. It is also reset every frame the hero shares her room, in ABSENT and in WATCH. In WATCH, the existing hero-in-room branch calls ResetWanderTime, and the branch for the hero being elsewhere calls the shared countdown. In ABSENT, a new UpdateAbsent does the same hero check. Update gets an ABSENT line placed before APPEAR. If UpdateAbsent ends in ChangeRoom and that calls SwitchOnAppear, UpdateAppear runs in the same frame, which is exactly what the existing comment on the separate ifs describes. UpdateAppear just sees alpha below 1 and waits.

Room selection is rewritten to build candidate lists that skip _currentRoom from the start. The lists are empty dark rooms, then empty rooms, then all other rooms, and the first non-empty list wins. Excluding the current room up front removes the need for the reroll loop. When all three lists are empty, which only happens in a one-room house she already occupies, newRoom keeps its initial value of _currentRoom and she stays put instead of hanging. On the very first call _currentRoom is -1, so every room is a candidate, as before. In the four-room example, the dark empty room 2 is now always chosen. With only room 1 empty and lit, room 1 is chosen and she waits there as ABSENT until the light goes off or the wander timer fires. This changes her first placement too, not only wandering, and that is intended: her opening room is just as likely to be a lit dead end as any later one.

Here is an example of the whole flow. She appears in dark room 2 and enters WATCH, and the hero stays on another floor. Today she stays there visible forever. With the change, the wander time counts down from somewhere between 30 and 60 seconds. At zero she calls SwitchOnDisappear(false, false, true), fades over one second, and UpdateDisappear calls ChangeRoom. That picks another empty dark room if one exists, and SwitchOnAppear starts the fade-in there. If instead the hero walks into room 2 while she is watching, the wander timer resets every frame, and the usual watch countdown decides between face and diary.

Some things stay as they are. UpdateDisappear still sets the achievement on every completed fade-out, and its comment says "whichever ending follows", which remains true with the new branch. The Destroy comment is unaffected. A watch that was interrupted by wandering loses its progress, because SwitchOnWatch reloads _watchHeroTime when she appears again. That is fine, since the hero was away anyway.

The public surface is unchanged. ReadSettings, ResetOnNewLevel, WaitBeforeCreate and CheckInRoom keep their signatures, and _giveDiary and _sleep keep their meaning. Callers in House and RoomLight therefore compile and behave as before. The only differences they could notice are that she now moves between rooms on her own and prefers dark empty rooms when she does.

A test should pin down several things. In a house with a lit room and a dark empty room, a freshly created Dashenka ends up in the dark one. With developer settings and the hero kept out of her room, she changes _currentRoom after roughly the wander time, whether she started ABSENT or WATCH. Keeping the hero in her room stops that move. A light toggled during the wander fade does not stop the move. A one-room house does not hang.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Poltergeist with a behaviour state machine. It appears in a dark room, watches the hero nearby,
-/// then shows her face or hands over the diary, and fades out.
+/// then shows her face or hands over the diary, and fades out. If nobody comes to her room for a
+/// while, she wanders off to another room, preferring empty dark ones.
 /// </summary>
 public class Dashenka : Personage {
 
@@ -22,6 +23,10 @@
 
 	private const float _watchHeroDist = 1.2f;
 
+	// Without the hero in her room she moves on after a random time in this range.
+	private const float _wanderTimeMin = 30.0f;
+	private const float _wanderTimeMax = 60.0f;
+
 	private static float _startTimeMin;
 	private static float _startTimeMax;
 	private static float _startTime;
@@ -39,9 +44,11 @@
 	private float _watchHeroTime;
 	private float _showFaceTime;
 	private float _sleepTime;
+	private float _wanderTime;
 
 	public bool _giveDiary;
 	public bool _sleep;
+	private bool _wander;
 
 	public static void ReadSettings () {
 
@@ -103,12 +110,12 @@
 
 	/// <summary>
 	/// A light change in her room makes her vanish if the room is lit and appear if it is dark.
-	/// This is ignored while she is fading toward the diary or sleep, so that ending is not
-	/// overridden. House._dashenka must already exist.
+	/// This is ignored while she is fading toward the diary, sleep or another room, so that ending
+	/// is not overridden. House._dashenka must already exist.
 	/// </summary>
 	public static void CheckInRoom (int room) {
 
-		if (!House._dashenka._sleep && !House._dashenka._giveDiary && House._dashenka._currentRoom == room) {
+		if (!House._dashenka._sleep && !House._dashenka._giveDiary && !House._dashenka._wander && House._dashenka._currentRoom == room) {
 		    if (House._houseDesc[room]._lightState == Room.LightStates.ON)
 		    	House._dashenka.SwitchOnDisappear();
 		    else
@@ -143,6 +150,7 @@
 		_currentRoom = -1;
 		_giveDiary = false;
 		_sleep = false;
+		_wander = false;
 
 	} // Awake()
 
@@ -159,21 +167,30 @@
 		// Offset 0 is the normal frame; the face uses offset 0.5.
 		_renderer.material.mainTextureOffset = new Vector2(0.0f, 0.0f);
 
-		// Empty rooms are preferred. With fewer than two, any room is drawn, and the house needs
-		// at least two rooms since the result must differ from _currentRoom.
+		// Only rooms other than _currentRoom are candidates. Empty dark rooms are preferred, where
+		// she can appear at once; then any empty room; then any other room. A house with a single
+		// room leaves her where she is.
+		List<int> roomsDark = new List<int>();
 		List<int> roomsEmpty = new List<int>();
+		List<int> roomsOther = new List<int>();
 		for (int i = 0; i < House._houseDesc.Count; ++i) {
-			if (RoomCommon.GetRoomProperties(i).empty)
+			if (i == _currentRoom)
+				continue;
+			roomsOther.Add(i);
+			if (RoomCommon.GetRoomProperties(i).empty) {
 				roomsEmpty.Add(i);
+				if (House._houseDesc[i]._lightState != Room.LightStates.ON)
+					roomsDark.Add(i);
+			}
 		}
 
 		int newRoom = _currentRoom;
-		while (newRoom == _currentRoom) {
-			if (roomsEmpty.Count > 1)
-				newRoom = roomsEmpty[UnityEngine.Random.Range(0, roomsEmpty.Count)];
-			else
-				newRoom = UnityEngine.Random.Range(0, House._houseDesc.Count);
-		}
+		if (roomsDark.Count > 0)
+			newRoom = roomsDark[UnityEngine.Random.Range(0, roomsDark.Count)];
+		else if (roomsEmpty.Count > 0)
+			newRoom = roomsEmpty[UnityEngine.Random.Range(0, roomsEmpty.Count)];
+		else if (roomsOther.Count > 0)
+			newRoom = roomsOther[UnityEngine.Random.Range(0, roomsOther.Count)];
 
 		_currentRoom = newRoom;
 
@@ -196,7 +213,10 @@
 		if (World._showConsoleHints)
 			World._console.AddLog(gameObject.name.ToUpper() + " appeared in room " + _currentRoom.ToString(World._culture) + ".");
 
-		// In a lit room she stays absent and invisible until CheckInRoom sees the light go off.
+		ResetWanderTime();
+
+		// In a lit room she stays absent and invisible until CheckInRoom sees the light go off,
+		// or until the wander time runs out and she moves on.
 		if (House._houseDesc[_currentRoom]._lightState == Room.LightStates.ON)
 			_behaviour = Behaviours.ABSENT;
 		else
@@ -208,6 +228,9 @@
 
 		// These are separate ifs, not else-ifs, so a switch made in one handler runs the next
 		// state's update in the same frame, for example APPEAR then WATCH. Their order matters.
+		if (_behaviour == Behaviours.ABSENT)
+			UpdateAbsent();
+
 		if (_behaviour == Behaviours.APPEAR)
 			UpdateAppear();
 
@@ -227,6 +250,49 @@
 			UpdateChangeVisibility();
 
 	} // Update()
+
+	////////////////////////////////////// ABSENT ///////////////////////////////////////
+	private void UpdateAbsent () {
+
+		// The wander time runs only while the hero is away from her room.
+		if (_currentRoom == World._hero._currentRoom)
+			ResetWanderTime();
+		else
+			UpdateWander();
+
+	} // UpdateAbsent()
+
+	////////////////////////////////////// WANDER ///////////////////////////////////////
+	private void ResetWanderTime () {
+
+		_wanderTime = UnityEngine.Random.Range(_wanderTimeMin, _wanderTimeMax);
+
+		if (World._developer)
+			_wanderTime = 10.0f;
+
+	} // ResetWanderTime()
+
+	private void UpdateWander () {
+
+		if (_wanderTime > 0.0f) {
+			_wanderTime -= Time.deltaTime;
+		} else {
+			Wander();
+		}
+
+	} // UpdateWander()
+
+	private void Wander () {
+		World._console.AddLog(gameObject.name.ToUpper() + " wanders off.");
+
+		// Absent she is already invisible and moves at once. Otherwise she fades out first and
+		// UpdateDisappear moves her to another room.
+		if (_behaviour == Behaviours.ABSENT)
+			ChangeRoom();
+		else
+			SwitchOnDisappear(false, false, true);
+
+	} // Wander()
 
 	////////////////////////////////////// APPEAR ///////////////////////////////////////
 	private void SwitchOnAppear () {
@@ -259,8 +325,10 @@
 	private void UpdateWatch () {
 
 		// The timer runs only while the hero is within 1.2 units in the same room. Stepping away
-		// resets it, and leaving the room pauses it.
+		// resets it, and leaving the room pauses it. While the hero is away from her room, the
+		// wander time runs instead and she moves on when it is used up.
 		if (_currentRoom == World._hero._currentRoom) {
+			ResetWanderTime();
 			if (Mathf.Abs(_posX - World._hero._posX) < _watchHeroDist) {
 				if (_watchHeroTime > 0.0f) {
 					_watchHeroTime -= Time.deltaTime;
@@ -276,6 +344,8 @@
 			} else {
 				_watchHeroTime = _watchHeroTimeConst;
 			}
+		} else {
+			UpdateWander();
 		}
 
 	} // UpdateWatch()
@@ -308,10 +378,11 @@
 	} // UpdateFace()
 
 	////////////////////////////////////// DISAPPEAR ///////////////////////////////////////
-	private void SwitchOnDisappear (bool giveDiary = false, bool sleep = false) {
+	private void SwitchOnDisappear (bool giveDiary = false, bool sleep = false, bool wander = false) {
 
 		_giveDiary = giveDiary;
 		_sleep = sleep;
+		_wander = wander;
 
 		_soundFade.FadeSource(0.0f, 1.0f);
 
@@ -332,12 +403,15 @@
 				Destroy(gameObject);
 			} else if (_sleep) {
 				SwitchOnSleep();
+			} else if (_wander) {
+				ChangeRoom();
 			} else {
 				_behaviour = Behaviours.ABSENT;
 			}
 
 			_giveDiary = false;
 			_sleep = false;
+			_wander = false;
 		}
 
 	} // UpdateDisappear()
